When the configuration description of a lamp setting is missing, has no integer range or has no integer default, the system check settings silently end up with zeros, and from then on every value but 0 can be refused. Nothing records why. A refused value is just as silent: the caller gets false, with no hint of which setting or range was involved. Please make these cases diagnosable from the application's trace output, including contradictory ranges and defaults outside their range, and record the limits in force after a normal load. Accepted values, limits and defaults must stay as they are.

The limits and defaults of the four lamp settings come from descriptions looked up by ID, and GetLimit copies into the static fields only what a description happens to offer. The comment in the static constructor already admits the consequence: a missing ID or a non-int description leaves the fields at 0, and then only 0 passes validation. That is a deliberate tolerance, but it is also completely quiet.

The cause of the silence is the shape of GetLimit. The range is taken under one "is" check and the default under another, and neither has an else branch. A null from GetDescription, a description of another kind and a default that is not an int all take the same path: nothing is assigned and nothing is said. Someone looking at a lamp interval that refuses every sensible number has no way to tell a broken description from a mistyped value.

The validators have the same gap at the other end. Each one compares the value with its two bounds and returns the bool. When the answer is false, the setting, the value and the range are all known at that point, and all three are thrown away. I know that the settings dialog joins the four checks with &&, so what it ends up with is a single false for the whole page.

Take a missing description for SystemCheck_D2LampChangeInterval. Today the three fields stay at 0, and ValidateD2LampChangeInterval(2000) evaluates 0 <= 2000 and 2000 <= 0, which is false, without a word anywhere. With the new lines the load writes a warning that there is no description and that range 0..0 and default 0 are used. The later check still returns false, but also warns that 2000 is rejected and that the range is 0..0. Read together, the two lines explain the problem.

A second example is a description that is present but inconsistent, say a range of 10 to 50 with a default of 60. All three numbers are copied today and the mismatch only shows once something validates the default. After the change the fields hold the same 10, 50 and 60, and the load adds a warning that the default 60 is outside 10..50. A default of 50 gives no warning, because both bounds are inclusive in the validators and the new comparison has to agree with them.

I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using directive, and it lets the host application decide where the output goes. Throwing on a bad description would be louder, but in a static constructor it would make the whole class unusable, where today it carries on with zeros. Substituting better fallback limits would change which values are accepted, and that is a different decision from making the present behaviour visible.

The reporting belongs inside GetLimit rather than after the four calls in the static constructor. By the time the calls return, a 0 could be a real limit from the description or a leftover, and the two cannot be told apart. Only GetLimit still holds the key and the default object, so only there can the message say which part was missing and what type arrived instead. That type name is the most useful clue when a description exists but is of the wrong kind.

A null description gets its own message and an early return. Both "is" checks fail for null anyway, so returning there assigns exactly as much as before, namely nothing. It also keeps the later branches safe, because they call GetType on the key. The default object can be null independently of the key, so its message guards for that and prints the word null instead of a type name.

An inverted range deserves its own wording. If the minimum is above the maximum, no number can satisfy both comparisons, so every value is rejected, the default included. Saying that directly is clearer than claiming that the default lies outside a range that contains nothing, so the check on the default only runs when the range is in order. If the range is missing but the default is, for instance, 2000, two warnings appear, one for the absent range and one for the default outside 0..0. I accept that, since both are true and the second shows the effect of the first.

For descriptions that exist I also write one informational line with the range and default that ended up in force. It goes out even after a warning, so a reader of the trace can always see the final numbers. If the static constructor runs once, as it should, that is at most four such lines per process, which is cheap enough not to need a switch.

The validators now pass through one small static helper that keeps the inclusive comparison in a single place and traces only when it fails. The signatures stay as they are, so the dialog needs no change. Because && stops at the first failure, a page with two bad values traces only the first of them; that follows from how the caller combines the checks, and I leave it alone. If validation runs on every keystroke the trace could get chatty, which still has to be checked, though the calls probably sit behind confirming the page.

The messages name a setting by its description ID, because that is the string someone will search for in the configuration. The load and the checks must use the same spelling, so the four IDs become private constants shared by both, with their text unchanged. A common head on every line makes the class's output easy to filter. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. A listener that throws would now do so inside the static constructor, but that would be a fault in the host's trace setup.

A test should attach a listener and call a validator at a bound and just beyond it: the value on the maximum returns true and leaves the listener empty, and one above returns false with a single warning carrying the ID, the value and both bounds. The load is harder to exercise because it happens in the static constructor, but the listener can be attached before the class is first touched, and then one informational line per described setting should arrive. Where a faulty description can be supplied, the test should also pin that the fields keep the values they get today, since the purpose here is to report and not to correct.

@@ -3,9 +3,11 @@
  * energy of the D2 lamp and of the W lamp. The static constructor loads the property descriptions
  * once and copies each setting's range and default into static fields. New instances take the
  * defaults, and the Validate methods check values against the ranges. Clone copies the four ints,
- * so the copy does not change with the original.
+ * so the copy does not change with the original. Descriptions that lack a usable range or default,
+ * and values that a Validate method rejects, are written to the trace output as warnings.
  */
 using System;
+using System.Diagnostics;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 
@@ -33,6 +35,19 @@
         internal static readonly int MIN_W_ENERGY;
         internal static readonly int MAX_W_ENERGY;
         internal static readonly int INIT_W_ENERGY;
+
+        /// <summary>
+        /// Head of every line that this class writes to the trace output.
+        /// </summary>
+        private const string TRACE_HEAD = "SystemCheckData: ";
+
+        /// <summary>
+        /// Description IDs of the settings; they also name the setting in the trace output.
+        /// </summary>
+        private const string ID_D2_INTERVAL = "SystemCheck_D2LampChangeInterval";
+        private const string ID_D2_ENERGY = "SystemCheck_MinimumD2LampEnergy";
+        private const string ID_W_INTERVAL = "SystemCheck_WLampChangeInterval";
+        private const string ID_W_ENERGY = "SystemCheck_MinimumWLampEnergy";
         #endregion
 
         #region プロパティ
@@ -59,10 +74,11 @@
 
             // GetLimit assigns only what the description provides; a missing ID or a non-int
             // description leaves the fields at 0, and then only 0 passes validation.
-            GetLimit(man, "SystemCheck_D2LampChangeInterval", ref MIN_D2_INTERVAL, ref MAX_D2_INTERVAL, ref INIT_D2_INTERVAL);
-            GetLimit(man, "SystemCheck_MinimumD2LampEnergy", ref MIN_D2_ENERGY, ref MAX_D2_ENERGY, ref INIT_D2_ENERGY);
-            GetLimit(man, "SystemCheck_WLampChangeInterval", ref MIN_W_INTERVAL, ref MAX_W_INTERVAL, ref INIT_W_INTERVAL);
-            GetLimit(man, "SystemCheck_MinimumWLampEnergy", ref MIN_W_ENERGY, ref MAX_W_ENERGY, ref INIT_W_ENERGY);
+            // Each such case is written to the trace output.
+            GetLimit(man, ID_D2_INTERVAL, ref MIN_D2_INTERVAL, ref MAX_D2_INTERVAL, ref INIT_D2_INTERVAL);
+            GetLimit(man, ID_D2_ENERGY, ref MIN_D2_ENERGY, ref MAX_D2_ENERGY, ref INIT_D2_ENERGY);
+            GetLimit(man, ID_W_INTERVAL, ref MIN_W_INTERVAL, ref MAX_W_INTERVAL, ref INIT_W_INTERVAL);
+            GetLimit(man, ID_W_ENERGY, ref MIN_W_ENERGY, ref MAX_W_ENERGY, ref INIT_W_ENERGY);
         }
 
         /// <summary>
@@ -91,13 +107,24 @@
         /// </summary>
         private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref int minValue, ref int maxValue, ref int initValue)
         {
-            // A null or unexpected description fails both "is" checks, and nothing is assigned.
+            // Nothing is assigned for a null description or for one that fails both "is" checks.
             IUCKeyIdentification key = propertyManager.GetDescription(id);
+            if (key == null)
+            {
+                Trace.TraceWarning(TRACE_HEAD + "{0}: no description; range {1}..{2} and default {3} are used",
+                    id, minValue, maxValue, initValue);
+                return;
+            }
 
             if (key is IUCKeyIdentificationLimitInt)
             {
                 minValue = (key as IUCKeyIdentificationLimitInt).MinValue;
                 maxValue = (key as IUCKeyIdentificationLimitInt).MaxValue;
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_HEAD + "{0}: the description ({1}) has no int range; {2}..{3} is used",
+                    id, key.GetType().FullName, minValue, maxValue);
             }
 
             if (key is IUCKeyIdentificationDefault)
@@ -108,7 +135,31 @@
                 {
                     initValue = (defValue as IUCKeyValueInt).Value;
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning(TRACE_HEAD + "{0}: the default ({1}) is not an int; {2} is used",
+                        id, defValue == null ? "null" : defValue.GetType().FullName, initValue);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_HEAD + "{0}: the description ({1}) has no default; {2} is used",
+                    id, key.GetType().FullName, initValue);
+            }
+
+            // Inconsistent values are only reported here, not corrected.
+            if (minValue > maxValue)
+            {
+                Trace.TraceWarning(TRACE_HEAD + "{0}: the minimum {1} is above the maximum {2}; every value is rejected",
+                    id, minValue, maxValue);
+            }
+            else if (initValue < minValue || maxValue < initValue)
+            {
+                Trace.TraceWarning(TRACE_HEAD + "{0}: the default {1} is outside {2}..{3}",
+                    id, initValue, minValue, maxValue);
+            }
+
+            Trace.TraceInformation(TRACE_HEAD + "{0}: range {1}..{2}, default {3}", id, minValue, maxValue, initValue);
         }
 
         #region internalメソッド
@@ -125,13 +176,27 @@
         /// <summary>
         /// Both bounds are inclusive.
         /// </summary>
-        internal bool ValidateD2LampChangeInterval(int value) { return (MIN_D2_INTERVAL <= value && value <= MAX_D2_INTERVAL); }
+        internal bool ValidateD2LampChangeInterval(int value) { return CheckRange(ID_D2_INTERVAL, value, MIN_D2_INTERVAL, MAX_D2_INTERVAL); }
         /// <summary>
         /// All four checks include both bounds; with limits 10 and 50, 50 passes and 51 fails.
         /// </summary>
-        internal bool ValidateMinimumD2LampEnergy(int value) { return (MIN_D2_ENERGY <= value && value <= MAX_D2_ENERGY); }
-        internal bool ValidateWLampChangeInterval(int value) { return (MIN_W_INTERVAL <= value && value <= MAX_W_INTERVAL); }
-        internal bool ValidateMinimumWLampEnergy(int value) { return (MIN_W_ENERGY <= value && value <= MAX_W_ENERGY); }
+        internal bool ValidateMinimumD2LampEnergy(int value) { return CheckRange(ID_D2_ENERGY, value, MIN_D2_ENERGY, MAX_D2_ENERGY); }
+        internal bool ValidateWLampChangeInterval(int value) { return CheckRange(ID_W_INTERVAL, value, MIN_W_INTERVAL, MAX_W_INTERVAL); }
+        internal bool ValidateMinimumWLampEnergy(int value) { return CheckRange(ID_W_ENERGY, value, MIN_W_ENERGY, MAX_W_ENERGY); }
+
+        /// <summary>
+        /// Compares a value with its inclusive bounds and traces it when it is rejected.
+        /// </summary>
+        private static bool CheckRange(string id, int value, int minValue, int maxValue)
+        {
+            bool valid = (minValue <= value && value <= maxValue);
+            if (!valid)
+            {
+                Trace.TraceWarning(TRACE_HEAD + "{0}: {1} is rejected, the range is {2}..{3}",
+                    id, value, minValue, maxValue);
+            }
+            return valid;
+        }
         #endregion
     }
 }
